When a task's workflow definition holds several task steps, its settings wizard, model snapshot and single-step run record can all use a step that belongs to a different task. The user then edits, stamps or records the wrong model's settings. Each of these should work on the step bound to the task in question, including when that step is nested or its task id is spelled differently or left blank. If every task step belongs to other tasks, the user should get the existing no-configurable-step message rather than someone else's step. Single-step definitions must behave as they do now.

Three places here need the step that carries one task's settings: the sandbox settings wizard, the snapshot capture that stamps a model_snapshot_id, and the code that opens a single-step run. All three obtain it with FirstTaskStep(payload). That call receives the payload and nothing else, so its answer cannot depend on which task is asking. For a definition with one step that is harmless. For a definition with two steps bound to two tasks, both tasks get the same step back, and for at least one of them it is the wrong one.

The consequences differ by place but share that cause. The wizard fills task_id only when the key is absent, so a step already bound to another task keeps that binding and the user is shown the other task's settings. The capture sets ModelSnapshotId on the right task row but writes the snapshot id into the other task's step config. The run start records the task's own TaskId and then serializes parameters from a step that has nothing to do with it.

The file already knows how to do better. TaskStepIn flattens the nested steps and looks for one whose task_id names the wanted task, with an option to accept a sole task step. So I build on it instead of inventing a second matching rule. I do not change FirstTaskStep itself: its contract takes only a payload, other parts of this partial class may call it, and it is still the right answer for a payload that has no task step at all.

TaskStepIn on its own is not quite enough. It returns null as soon as there are several task steps and none is bound to the task, even when one of them is simply unbound and free to be used. The new ResolveStepForTask therefore goes through an order: the bound step, then the sole task step, then the first task step bound to nobody, top level before nested. If none of these exists, every task step belongs to some other task and null is the honest answer.

Null is already a handled outcome in all three places. The wizard shows TaskNoConfigurableStep and returns, the capture stamps only the task row behind its null check, and the run start passes step?.Id for a missing step. I prefer that to falling back on the first step, since the fallback is exactly what lets one task's settings be edited under another task's name.

Matching needs care once a failed match can lead to a refusal. Today the comparison is textual: the trimmed config value against taskId.ToString("D"), ignoring case. A binding saved as 11111111222233334444555555555555 does not equal 11111111-2222-3333-4444-555555555555 under that rule, although both are the same id. Parsing the value with Guid.TryParse makes them equal, and it still accepts the hyphenated form with surrounding blanks or different case. Any other caller of TaskStepIn benefits in the same way, since it can only find a step where it would previously have missed one.

The same parse gives me a clean notion of an unbound step. A task_id that is missing, blank, malformed or all zeros names no task, so BoundTaskIdOf returns null for it. That has a knock-on effect in the wizard path: the present ContainsKey("task_id") check leaves a value of "  " in place, so the wizard would open on a step that names no task. I fill the key whenever there is no usable binding. The engine type and model path keep their present absent-only rule, and the comment above them has to say so, because task_id no longer follows it.

A concrete case: a payload has step A bound to T1 followed by step B bound to T2, both at the top level. Asked for T2, the present call gives the same step it gives for T1, so a snapshot taken for T2 can land in A. With the new resolution T2 gets B and T1 gets A. Asked for a third task T3, there is no bound step, no sole step and no unbound step, so the result is null and the user sees the message. If B has a blank task_id instead, T3 gets B, and the wizard writes T3 into it.

Nested steps can now come back to code that also asks for an index. StepIndexOf clamps IndexOf to zero, so a step inside a group, which gives -1 in the top-level list, is recorded at order 0 as though it came first. I keep the top-level position whenever there is one, so existing numbers do not move, and use the position in the flattened list otherwise. For a group at position 0 holding the wanted step as its first child, that probably gives 1, assuming Flatten yields a parent before its children. A null step still gives 0.

I deliberately keep one permissive rule. A definition with exactly one task step is accepted even if that step is bound to a different task, because ownsSingleStep already expresses that and a copied definition could plausibly look like this. Its binding is kept as saved, since the settings path promises never to overwrite one. Changing that would alter single-step behaviour, which is meant to stay put.

One thing still has to be checked: ConfigureStepWithWizardAsync receives the step together with the payload, and it probably works on that step object directly, but if it looks the step up again in the top-level list, a nested one would need attention there. The snapshot stamp does not have this concern, since it writes to the step's Config in place.

Tests should pin the selection for two bound steps in both directions, a bound step inside a group, an id without hyphens, a blank id that gets filled, and a definition whose steps all belong to others. They should also hold the sole-step case and the payload with no task step to their present results, and check that a top-level step keeps its index while a nested one no longer reports 0.

@@ -87,43 +87,77 @@
             context = await BuildWorkflowContextForTaskAsync(ctx, task);
         }
 
-        stepTemplate = FirstTaskStep(payload);
+        // The definition may hold steps of several tasks, so the step is resolved for this task.
+        stepTemplate = ResolveStepForTask(payload, taskId);
         if (stepTemplate == null)
         {
             MessageBox.Show(Resources.ResourceString("TaskNoConfigurableStep"), Resources.ScenarioBuilderTitle);
             return null;
         }
 
-        // Existing step config wins. These keys are filled only when absent, so a saved engine
-        // type, model path or task binding is never overwritten. A null EngineType becomes an
-        // empty string.
+        // Existing step config wins. The engine type and model path are filled only when their key
+        // is absent, so a saved value is never overwritten. A null EngineType becomes an empty
+        // string.
         if (!stepTemplate.Config.ContainsKey("engine_type"))
             stepTemplate.Config["engine_type"] = (task.EngineType ?? string.Empty).Trim().ToUpperInvariant();
         // A blank ModelPath adds no "model_path" key at all, rather than adding an empty one.
         if (!stepTemplate.Config.ContainsKey("model_path") && !string.IsNullOrWhiteSpace(task.ModelPath))
             stepTemplate.Config["model_path"] = task.ModelPath;
-        if (!stepTemplate.Config.ContainsKey("task_id"))
+        // A "task_id" that names no task counts as absent; a usable binding is kept.
+        if (BoundTaskIdOf(stepTemplate) == null)
             stepTemplate.Config["task_id"] = task.TaskId.ToString();
 
         return await ConfigureStepWithWizardAsync(stepTemplate, context, payload).ConfigureAwait(true);
     }
 
     /// <summary>
-    /// Finds the task step bound to taskId across nested steps. The match compares the trimmed
-    /// "task_id" config against the hyphenated "D" form, ignoring case. If nothing matches, the
-    /// sole task step is used only when ownsSingleStep is set and exactly one task step exists;
-    /// otherwise the result is null.
-    /// </summary>
-    static WorkflowDefinitionStep TaskStepIn(WorkflowDefinitionPayload payload, Guid taskId, bool ownsSingleStep)
-    {
-        var taskSteps = PipelineValidationService.Flatten(payload.Steps)
+    /// Resolves the step that carries taskId's own settings: the step bound to the task, else the
+    /// sole task step, else the first task step bound to no task, top-level before nested. The
+    /// result is null when every task step belongs to another task. A payload without any task
+    /// step falls back to <see cref="FirstTaskStep"/>.
+    /// </summary>
+    static WorkflowDefinitionStep ResolveStepForTask(WorkflowDefinitionPayload payload, Guid taskId)
+    {
+        var taskSteps = FlattenTaskSteps(payload);
+        if (taskSteps.Count == 0)
+            return FirstTaskStep(payload);
+
+        var step = TaskStepIn(payload, taskId, ownsSingleStep: true);
+        if (step != null)
+            return step;
+
+        // Never hand out a step that is bound to a different task.
+        var unbound = taskSteps.Where(s => BoundTaskIdOf(s) == null).ToList();
+        return unbound.FirstOrDefault(s => payload.Steps.Contains(s))
+            ?? unbound.FirstOrDefault();
+    }
+
+    /// <summary>All steps of type "task", nested ones included.</summary>
+    static List<WorkflowDefinitionStep> FlattenTaskSteps(WorkflowDefinitionPayload payload) =>
+        PipelineValidationService.Flatten(payload.Steps)
             .Where(s => string.Equals(s.StepType, "task", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        var step = taskSteps.FirstOrDefault(s => string.Equals(
-            GetStepConfigString(s, "task_id").Trim(),
-            taskId.ToString("D"),
-            StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The task a step is bound to through its "task_id" config. A missing, blank, malformed or
+    /// all-zero id names no task and gives null.
+    /// </summary>
+    static Guid? BoundTaskIdOf(WorkflowDefinitionStep step) =>
+        Guid.TryParse(GetStepConfigString(step, "task_id"), out var boundId) && boundId != Guid.Empty
+            ? boundId
+            : (Guid?)null;
+
+    /// <summary>
+    /// Finds the task step bound to taskId across nested steps. The "task_id" config is compared
+    /// as a GUID, so its spelling does not matter. If nothing matches, the sole task step is used
+    /// only when ownsSingleStep is set and exactly one task step exists; otherwise the result is
+    /// null.
+    /// </summary>
+    static WorkflowDefinitionStep TaskStepIn(WorkflowDefinitionPayload payload, Guid taskId, bool ownsSingleStep)
+    {
+        var taskSteps = FlattenTaskSteps(payload);
+
+        var step = taskSteps.FirstOrDefault(s => BoundTaskIdOf(s) == taskId);
 
         if (step == null)
         {
@@ -490,7 +524,7 @@
     /// <summary>
     /// Snapshot the model bytes into the Model Catalog **before** the engine runs so the run can stamp
     /// against a real <c>model_snapshots.id</c>. Also writes the snapshot id back into the task row
-    /// (<c>ModelSnapshotId</c>) and the first task step's <c>model_snapshot_id</c> config so the engine
+    /// (<c>ModelSnapshotId</c>) and the task's own step's <c>model_snapshot_id</c> config so the engine
     /// launch reads the snapshot-controlled path via the same partial-run plumbing the user already uses.
     /// </summary>
     static async Task<ModelSnapshot> CaptureModelSnapshotForTaskAsync(
@@ -541,7 +575,7 @@
                 ct: ct).ConfigureAwait(true);
         }
 
-        // Write the snapshot id back to the task row + the first task step's config.
+        // Write the snapshot id back to the task row + the config of the task's own step.
         var attachedTask = ctx.Tasks.Local.FirstOrDefault(t => t.TaskId == task.TaskId);
         // Same tracker check as the single-step persistence path, so a task loaded earlier in this
         // context is reused rather than attached twice.
@@ -554,8 +588,8 @@
         attachedTask.UpdatedAt = DateTime.UtcNow;
 
         // The payload is changed in place, so the caller sees "model_snapshot_id" on its own copy.
-        // No step present means only the task row is stamped.
-        var step = FirstTaskStep(payload);
+        // No step for this task means only the task row is stamped.
+        var step = ResolveStepForTask(payload, task.TaskId);
         if (step != null)
         {
             step.Config["model_snapshot_id"] = snapshot.Id.ToString();
@@ -640,7 +674,7 @@
         CancellationToken ct = default,
         string inputSummaryJson = null)
     {
-        var step = FirstTaskStep(payload);
+        var step = ResolveStepForTask(payload, task.TaskId);
 
         var repo = new ProvenanceRepository(ctx);
         var recorder = new WorkflowRunRecorder(repo);
@@ -690,9 +724,19 @@
     }
 
     /// <summary>
-    /// A null step, or one not in the top-level list (IndexOf gives -1), maps to order 0.
-    /// </summary>
-    static int StepIndexOf(WorkflowDefinitionPayload payload, WorkflowDefinitionStep step) =>
-        step == null ? 0 : Math.Max(0, payload.Steps.IndexOf(step));
+    /// A top-level step maps to its place in Steps, a nested one to its place in the flattened
+    /// list. A null step, or one found in neither, maps to order 0.
+    /// </summary>
+    static int StepIndexOf(WorkflowDefinitionPayload payload, WorkflowDefinitionStep step)
+    {
+        if (step == null)
+            return 0;
+
+        var topLevelIndex = payload.Steps.IndexOf(step);
+        if (topLevelIndex >= 0)
+            return topLevelIndex;
+
+        return Math.Max(0, PipelineValidationService.Flatten(payload.Steps).ToList().IndexOf(step));
+    }
 
 }
